Pausing an enemy position slot only freezes one of the animation states playing on it. Any other state blended in at that moment keeps moving, so a paused enemy can still drift. Resuming also forces the speed to 1, which loses whatever speed the state had before. Pausing a second time before resuming can leave an earlier state stuck at zero.

Pausing should hold everything that is playing on the slot, and resuming should return each state to the speed it had when first paused, even if that was not 1. Repeated pauses must be safe. The existing calls stay as they are.

The pause pair in this class is built around a single field, _m_curClip. pauseAnimation asks _getCurPlayingAnimationClip for a state, stores it and sets its speed to 0. moveOnAnimation sets that one state's speed to 1 and clears the field. That works for a slot that plays exactly one clip at normal speed and is paused once, and it can go wrong as soon as any of those three conditions fails.

The first failure comes from the search. The helper walks the states of the Animation component and returns at the first one for which IsPlaying is true. Unity's Animation component can have several states playing together, during a cross fade or on separate layers. Take a slot with "idle" at speed 1 and "sway" at speed 1.5, both playing, with "idle" enumerated first. Today a pause leaves "idle" at 0 and "sway" at 1.5, so the slot keeps swaying while the game treats it as paused.

The second failure is in the resume. Nothing records the speed a state had, so 1 is written whatever was there before. A single state running at 1.5 goes to 0 on pause and comes back at 1. A state played backwards at -1 comes back running forwards. Whether the current scenes use such speeds still has to be checked, but a pause should not change how a slot plays afterwards.

The third failure is a repeated pause. The second call overwrites _m_curClip with whatever the search finds then. Suppose "idle" is held at 0, something plays "hit" in its place, and a second pause arrives. The field now points at "hit", the resume sets "hit" to 1, and "idle" stays at 0 with nobody remembering it. The next time "idle" is played it stands still. The same loss happens if the second search finds nothing, because the field becomes null.

All three have one cause: the class remembers one reference where it needs a set of states with their speeds. So I replace the field with a list of small records, each holding an AnimationState and the speed to give back. The helper returns every playing state instead of the first, the pause adds to the list, and the resume empties it.

I considered disabling the Animation component for the length of the pause. It would be shorter, but it changes what the component does for anyone who plays a clip on it meanwhile, and it touches an enabled flag that other code may rely on, since animation is a public field. Working through the speed of each state keeps the mechanism the class already has and limits the change to the bookkeeping around it.

A dictionary keyed by state is the other obvious shape. I avoid it because AnimationState is a tracked Unity reference whose identity depends on the native object, so a key whose clip is removed while it sits in the table is an awkward thing to rely on. A slot probably has only a handful of states, so a linear check through the list with the overloaded equality costs next to nothing.

The repeated pause needs the most care once speeds are stored. A state at speed 0 still counts as playing, so a naive second pause would record 0 as its speed and the resume would freeze it for good, which is worse than today. The pause therefore records a state only if it is not already held, and sets the speed to 0 either way. With one state at 1.5 and two pauses in a row, the list holds a single record of 1.5, and one resume gives 1.5 back. States that start between the two pauses get their own record, so in the "idle" and "hit" case both come back at the speeds they had.

The resume goes through every record, including states that have stopped playing since. That is deliberate: the speed belongs to the state and outlives a single playback, so a stopped state left at 0 would be frozen on its next use. A state may also disappear if its clip is taken off the component while the slot is held. The present code compares the stored state with null before writing to it, and I keep that check per record so that one lost state does not stop the others from being restored. The list is cleared at the end, so a second resume does nothing, as now.

One result differs on purpose beyond the mixed and scaled cases. A state that was already at speed 0 when the pause came is set to 1 by the present resume, and will now stay at 0. That follows from giving back what was there, but if some other code freezes a state itself and counts on the resume to start it, it would notice. I think that is unlikely, and it is worth a search for other writers of speed on these states. For a slot with one state at speed 1, paused once, the outcome is the same as before.

There is a limit that I leave alone. Speed governs a state's own time, not the fading of its weight, so a pause in the middle of a cross fade holds each clip's frame while the blend between them may still finish. Holding weights as well would mean taking over the fade from Unity, which is a different and much heavier job. The frozen clip times are what this pair has always been about.

Around the pair, the constructor has to start with an empty list instead of a null reference, and the comments that speak of the first playing state and of speed 1 have to describe the new rule. The enemy unit calls pauseAnimation and moveOnAnimation without arguments and uses no result, so both signatures stay as they are and nothing there needs to follow. The search helper is private, so I can change its return type and name it for what it now returns.

A test should build an object with an Animation component and two looping clips on separate layers, at speeds 1 and 1.5. After a pause both should read 0, and after a resume 1 and 1.5 again. It should repeat that with two pauses before the resume, and with a different clip played between the pauses, checking that the first clip's state is not left at 0. A last case without an Animation component should show that both calls pass quietly, since the helper then returns an empty list.

@@ -1,9 +1,10 @@
 /*
  * Wraps one enemy position slot in the scene, with its GameObject, enemy root transform, animation
  * and reference data taken from posId. An enemyId of 0 marks the slot as empty. pauseAnimation and
- * moveOnAnimation form a pair: the first remembers the first playing animation state and sets its
- * speed to 0, and the second restores speed 1 and forgets it.
+ * moveOnAnimation form a pair: the first remembers every playing animation state with its speed and
+ * sets that speed to 0, and the second gives each state its own speed back and forgets them all.
  */
+using System.Collections.Generic;
 using ALPackage;
 using UnityEngine;
 using Hotfix.GS2GC;
@@ -11,12 +12,27 @@
 {
 	public class ArcheryEnemyPos
 	{
+		/// <summary>
+		/// An animation state held by pauseAnimation, with the speed it had before.
+		/// </summary>
+		private class PausedState
+		{
+			public AnimationState state;
+			public float speed;
+
+			public PausedState(AnimationState _state, float _speed)
+			{
+				state = _state;
+				speed = _speed;
+			}
+		}
+
 		public long posId;
 		public GameObject go;
 		public Transform transEnemyRoot;
 		public long enemyId;
 		public Animation animation;
-		private AnimationState _m_curClip;
+		private List<PausedState> _m_pausedStates;
 		private ArcheryPosRefObj _m_archeryPosRefObj;
 
 		public ArcheryEnemyPos(long _posId, RecursiveGameObject _rgo)
@@ -28,7 +44,7 @@
 			{
 				animation = go.GetComponent<Animation>();
 			}
-			_m_curClip = null;
+			_m_pausedStates = new List<PausedState>();
 
 			_m_archeryPosRefObj = HotfixRefdataCoreMgr.instance.archeryPosCore.getRef(_posId);
 		}
@@ -67,29 +83,42 @@
 			ALUGUICommon.setGameObjEnable(go, false);
 		}
 
+		/// <summary>
+		/// Holds every playing state. When called again before moveOnAnimation, states already held
+		/// keep the speed remembered first, and states started since then are held as well.
+		/// </summary>
 		public void pauseAnimation()
 		{
-			_m_curClip = _getCurPlayingAnimationClip();
-			if (_m_curClip == null)
+			foreach (AnimationState _state in _getPlayingAnimationStates())
 			{
-				return;
+				// a held state already has speed 0, which must not replace the remembered one
+				if (!_m_pausedStates.Exists(_paused => _paused.state == _state))
+				{
+					_m_pausedStates.Add(new PausedState(_state, _state.speed));
+				}
+
+				_state.speed = 0;
 			}
-
-			_m_curClip.speed = 0;
 		}
 
 		/// <summary>
+		/// Gives every held state the speed it had before it was paused, even if it no longer plays.
 		/// Does nothing unless a preceding pauseAnimation found a playing state.
 		/// </summary>
 		public void moveOnAnimation()
 		{
-			if (_m_curClip == null)
+			foreach (PausedState _paused in _m_pausedStates)
 			{
-				return;
+				// the clip may have been taken off the Animation in the meantime
+				if (_paused.state == null)
+				{
+					continue;
+				}
+
+				_paused.state.speed = _paused.speed;
 			}
 
-			_m_curClip.speed = 1;
-			_m_curClip = null;
+			_m_pausedStates.Clear();
 		}
 
 		public override string ToString()
@@ -98,25 +127,26 @@
 		}
 
 		/// <summary>
-		/// Returns the first state in enumeration order that is playing, or null when there is no
-		/// Animation component or nothing is playing.
+		/// Returns all states that are playing, in enumeration order. The list is empty when there is
+		/// no Animation component or nothing is playing.
 		/// </summary>
-		private AnimationState _getCurPlayingAnimationClip()
+		private List<AnimationState> _getPlayingAnimationStates()
 		{
+			List<AnimationState> playingStates = new List<AnimationState>();
 			if (animation == null)
 			{
-				return null;
+				return playingStates;
 			}
 
 			foreach (AnimationState _state in animation)
 			{
 				if (animation.IsPlaying(_state.name))
 				{
-					return _state;
+					playingStates.Add(_state);
 				}
 			}
 
-			return null;
+			return playingStates;
 		}
 	}
 }
